Casting Lunar Alignment leaves no trace in the console. When a cast ends with no purify omen, or with an unexpected amount, nobody can tell whether the hand held no purify dice, the burst effect never reported back, or the effect was set up wrongly.

In the editor and in development builds, a cast should report its inputs, each die value it overwrites, and how the omen is delivered or why none is. An effect lacking its burst component should be reported as an error in every build. Gameplay results and description texts must stay the same.

The cast computes purifyAmount up front, walks the hand, overwrites values with finalValue, and then delivers one omen by one of two routes. With VFX on, the omen travels as the action passed to Initialize on a DiceToPlayerToBurstVFX. With VFX off, ActivateOmen is called directly after the loop. None of these steps writes anything to the console, so the two routes look alike from outside, and so do the ways they can come to nothing.

There are three quiet outcomes worth telling apart. The hand may hold no purify slot. The burst may take the callback and never invoke it. Or the object from GetVFX may lack the DiceToPlayerToBurstVFX component, in which case the chained Initialize call fails with a bare exception that says nothing about this asset or which die was being handled. That last one also stops the loop partway through the hand.

Take a hand of three dice with amount 3, where die 0 has one purify slot, die 1 has none and die 2 has two. That is three slots, so purifyAmount is 9. Today the console stays empty. With the new lines it shows the start of the cast with amount 3, 3 dice in hand and omen amount 9, then the first slot of die 0 being set and the omen for 9 being attached to its burst, then both slots of die 2 being set. When the burst calls back, one more message says the omen for 9 is scheduled. If that message never arrives, the effect is the place to look.

Now take a hand with no purify slots, again with amount 3. purifyAmount is 0. With VFX on, no die reaches Initialize and no omen fires at all; with VFX off, ActivateOmen still runs with 0. That difference exists today and I leave it alone, because changing it would be a gameplay decision. I only make it readable: the first case says that no purify slot was found and no omen fires, and the second says the omen for 0 is fired directly.

The traces are meant for people working on the game, so I don't want them in a release player. Marking the helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls, including the string building in their arguments. Two such attributes on one method act as an or, which is what I need. Wrapping every call site in preprocessor blocks would do the same job but would clutter a loop that is already deeply nested. The missing component is different: it is a broken asset, so it goes through Debug.LogError directly and appears in every build.

For the burst reporting back, I chain a small trace onto the existing action instead of touching how the omen itself is built. The omen part stays first in the chain, so it runs exactly as before and the trace follows it. The chaining sits under activateBurstVFX, so dice that pass a null action today keep passing null. In a release build the chained delegate remains but has an empty body, a cost of a few small allocations per cast that I accept.

One trap is the loop variable. A lambda that captured i would share it with the whole for loop, and by the time the burst calls back the loop has finished, so the message would name an index equal to the hand size. Copying i into burstDiceIndex inside the block gives the lambda its own value, so die 0 is reported as die 0.

To check the component I have to split the GetVFX chain into a local. GetVFX is still called once per matching die, which matters because it probably spawns or fetches an effect object. After reporting the error I still call Initialize, so a missing component fails the way it does now. Skipping the die instead would silently lose the omen whenever that die carries it, which is worse than a loud failure.

I keep GetPurifyAmount free of logging. I know the preview description calls it to build its text, probably quite often, and a message there would flood the console with lines unrelated to any cast. Its signature and result are unchanged. Passing this as the log context means that clicking a message highlights the asset, and putting the asset name in the prefix helps if several assets share this class.

A test should pin down the messages and the unchanged behaviour together: with the three-dice hand and VFX on, one attachment message naming die 0 and, after the callback, one message naming die 0 and 9. With no purify slots, it should check the no-omen message with VFX on and a single ActivateOmen call with 0 with VFX off. An effect object without the component should produce the error before the failure. A null source is also worth covering, since the opening message then reads none in place of a name.

@@ -24,6 +24,8 @@
             // plus one die with two, and amount 3, give 4 × 3 = 12.
             int purifyAmount = GetPurifyAmount(amount);
 
+            LogCastStart(amount, purifyAmount, source);
+
             for (int i = 0; i < ReferenceSingleton<PlayerDiceManager>.Instance.GetDiceInHandAmount(); i++)
             {
                 DiceInstance diceInstance = ReferenceSingleton<PlayerDiceManager>.Instance.GetDiceInstanceFromHand(i);
@@ -34,6 +36,7 @@
                 if (diceInstance.ActionFace.BattleAction is PurifyAction)
                 {
                     diceInstance.ActionFace.ActionValue = finalValue;
+                    LogSlotSet(i, "first");
 
                     activateVFX = true;
 
@@ -59,6 +62,7 @@
                 if (diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is PurifyAction)
                 {
                     diceInstance.ActionFace.SecondActionValue = finalValue;
+                    LogSlotSet(i, "second");
 
                     activateVFX = true;
 
@@ -86,7 +90,29 @@
 
                     if (IsVFXEnabled())
                     {
-                        GetVFX().GetComponent<DiceToPlayerToBurstVFX>().Initialize(diceInstance.transform.position, activateBurstVFX, action);
+                        if (activateBurstVFX)
+                        {
+                            // The loop variable has moved on by the time the burst calls back, so
+                            // the trace keeps its own copy of the index.
+                            int burstDiceIndex = i;
+
+                            LogTrace($"omen for {purifyAmount} attached to the burst of hand die {burstDiceIndex}.");
+
+                            action += () =>
+                            {
+                                LogTrace($"burst of hand die {burstDiceIndex} called back, omen for {purifyAmount} scheduled.");
+                            };
+                        }
+
+                        DiceToPlayerToBurstVFX burstVFX = GetVFX().GetComponent<DiceToPlayerToBurstVFX>();
+
+                        // A wrongly set up effect is an asset mistake, so it is reported in every build.
+                        if (burstVFX == null)
+                        {
+                            Debug.LogError($"[{nameof(LunarAlignmentAction)}] {name}: the VFX for hand die {i} has no {nameof(DiceToPlayerToBurstVFX)} component, the cast cannot finish.", this);
+                        }
+
+                        burstVFX.Initialize(diceInstance.transform.position, activateBurstVFX, action);
                     }
                 }
             }
@@ -95,7 +121,12 @@
             // here instead.
             if (!IsVFXEnabled())
             {
+                LogTrace($"VFX off, omen for {purifyAmount} fired directly.");
                 this.targetToPurifyLogic.ActivateOmen(this.purifyAction, purifyAmount, null, source);
+            }
+            else if (!activate)
+            {
+                LogTrace("no purify slot in hand, so no burst carries the omen and none fires.");
             }
         }
 
@@ -130,5 +161,32 @@
             // gives 0.
             return purificationDice * amount;
         }
+
+        // Calls to the trace methods below are compiled only into the editor and development
+        // builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogCastStart(int amount, int purifyAmount, GameObject source)
+        {
+            int handAmount = ReferenceSingleton<PlayerDiceManager>.Instance.GetDiceInHandAmount();
+            string sourceName = source != null ? source.name : "none";
+            string vfxState = IsVFXEnabled() ? "on" : "off";
+
+            LogTrace($"cast started, source {sourceName}, amount {amount}, {handAmount} dice in hand, omen amount {purifyAmount}, VFX {vfxState}.");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSlotSet(int diceIndex, string slot)
+        {
+            LogTrace($"hand die {diceIndex}, {slot} action value set to {finalValue}.");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log($"[{nameof(LunarAlignmentAction)}] {name}: {message}", this);
+        }
     }
 }
